When no previous-year entry exists, the previous-year figure is prorated from the stored full-year balance over the report's previous-year date range. If that range contains 29 February, the leap day counts as an extra day of a 365-day year, so the figure is too high. Leap-year ranges should prorate like the same range in any other year, with the first and last day both counted.

When there is no previous-year entry, the method takes the current entry's stored previous-year balance, divides it by 365 and multiplies by the number of days in the previous-year range, capped at 365. The divisor assumes a year without a leap day, but the day count comes straight from the calendar. Whenever the range includes 29 February, the numerator holds a day that the denominator does not know about. The cap only hides this for ranges that reach 365 days; every shorter range keeps the surplus.

Take a stored balance of 36500, so 100 per day. For 01.01.2016 to 30.06.2016 the calendar has 182 days with both ends included, which gives 18200 today if the range class counts that way, while the same half of 2015 gives 18100. The second half of 2016 has 184 days and 18400, so the two halves add up to 36600, more than the whole year. With the leap day left out, the first half counts 181 days and gives 18100, the second stays at 184 and 18400, and together they make exactly 36500.

The obvious alternative is to divide by 366 in a leap year, but this code only knows the range and not the start of the business year. For a range such as 01.07.2016 to 31.12.2016 it cannot tell whether the year behind the balance contains 29 February: a calendar year does, a year starting in July does not. Keeping 365 as the fixed year and not counting the leap day needs no such knowledge, and consecutive ranges that cover a year always sum to the full balance.

I count the days with plain date arithmetic, because the rule then stands in one place: first and last day both count, 29 February does not. That matches the existing example, where 01.04. to 31.12. is 275 days. Whether the range class already includes the last day still has to be checked; if it does not, ordinary ranges gain that one day as well, which is what the example expects. The guard against an inverted range stays in front, so the count is never negative, and the cap remains for ranges longer than a year.

Two edge cases follow from the rule. A range from 01.01.2016 to 30.12.2016 now counts 364 days and gives 36400, instead of reaching the cap when both ends count. A range consisting only of 29 February counts zero days and gives 0, which is consistent with a year of 365 days. Tests should pin the two halves of 2016, a full leap year, 01.04.2015 to 31.12.2015 at 27500 and a range spanning more than one year. DataStore passes its previous-year record for this reference, so these figures shift only where that record is null.

@@ -193,6 +193,30 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the days from vonDatum to bisDatum, both included, but leaves out every
+        /// 29 February, so that any full year has exactly 365 days.
+        /// </summary>
+        private static int ZaehleTageOhneSchalttag(DateTime vonDatum, DateTime bisDatum)
+        {
+            DateTime ersterTag = vonDatum.Date;
+            DateTime letzterTag = bisDatum.Date;
+            int tage = (letzterTag - ersterTag).Days + 1;
+
+            for (int jahr = ersterTag.Year; jahr <= letzterTag.Year; jahr++)
+            {
+                if (DateTime.IsLeapYear(jahr))
+                {
+                    DateTime schalttag = new DateTime(jahr, 2, 29);
+                    if (schalttag >= ersterTag && schalttag <= letzterTag)
+                    {
+                        tage--;
+                    }
+                }
+            }
+            return tage;
         }
 
         private static decimal GetWertVorjahr(KontenplanEintrag kontenplanEintragVorjahr, KontenplanEintrag kontenplanEintragAkuell, VergleichsWertArt vergleichsWertArt, Boolean mitSaldoVortrag, ReportOptions kontenPlanReportOptions = null)
@@ -221,7 +245,9 @@
                     // options do the same.
                     if (bisDatum >= vonDatum)
                     {
-                        int tage = new Belvara.Components.DatumZeit.DateRange(vonDatum, bisDatum).DateTimeSpan.Days;
+                        // The daily average below is based on 365 days, so a leap day must not
+                        // count as an additional day.
+                        int tage = ZaehleTageOhneSchalttag(vonDatum, bisDatum);
                         // The cap keeps the factor at most 365/365, so a range longer than a year
                         // never scales the value above its full-year amount.
                         if (tage > 365)
@@ -229,8 +255,8 @@
                             tage = 365;
                         }
 
-                        // Daily average times days; for example a full-year value of 36500 over a
-                        // range of 275 days gives 36500 / 365 * 275 = 27500.
+                        // Daily average times days; for example a full-year value of 36500 from
+                        // 01.04. to 31.12. (275 days) gives 36500 / 365 * 275 = 27500.
                         result = (result / 365) * tage;
                     }
                 }
